When a radio or check group is given a second set of buttons, the first set stays on the control, so buttons that no longer belong to the group remain visible beside or beneath the new ones. If a setpoint is already bound, the new buttons also ignore its value, and the operator's next click can write a wrong value back. A newly assigned set should fully replace the former one and, when a setpoint is bound, show its current value without changing it or raising ControlChanged. Replaced buttons must stay usable, so they can be assigned again later.

SetButtons stores the array it receives in m_Buttons and adds every button whose Parent is not this control. It never takes anything out of Controls. The first call is fine, but a second call with different buttons leaves the earlier ones as children. They drop out of m_Buttons, so they probably keep whatever place they last had while the new ones are laid out over or next to them, and they still respond to clicks.

The second half of the problem is the bound value. The only place that copies the setpoint into the buttons is BindingSetpoint, which assigns Value once between setting and clearing m_Binding. Buttons that arrive after that keep the state they were created with. The group then shows one thing while the setpoint holds another, and because a button change writes MergeValue's result into the setpoint, the next click stores a value built partly from states nobody chose.

Take a group with buttons A and B that is handed C and D. Today Controls ends up with all four, although m_Buttons holds two. With the new behaviour A and B leave Controls and only C and D remain. For the value, assume a bound setpoint of 5 and three fresh check boxes standing for 1, 2 and 4. Today all three appear unticked, and ticking the second gives a Value of 2, so 5 is lost. After the change the boxes for 1 and 4 are ticked on arrival, and ticking the second gives 7.

To know which buttons to take out I need the former set, and m_Buttons alone is not a safe record of it. It is the caller's own array, so someone who swaps one element and assigns the same array again has already changed what m_Buttons refers to, and the dropped button would be missed. I therefore keep a separate copy in m_Placed. I leave m_Buttons pointing at the array it was given, since a subclass may hand that same array back to its callers.

Sweeping Controls for every ButtonBase that is not in the new array would need no extra field, but it would also throw out a button that a subclass or a form placed on the control for some other purpose. Going only by m_Placed limits the removal to buttons that came through SetButtons. The Parent check leaves alone a button that has meanwhile moved to another container. I do not dispose of the removed ones: they belong to the caller, and switching between two prepared sets should work in both directions.

For the value I move the flagged assignment into LoadSetpoint and call it from both BindingSetpoint and SetButtons, so there is one place that sets m_Binding around Value. SetButtons calls it only when m_Setpoint is not null; a group that is filled first and bound later behaves as before. Loading happens after m_Buttons refers to the new set, and since OnButtonChanged returns at once under the flag, neither the setpoint nor ControlChanged is touched. The visible consequence is that states preset on new buttons give way to the setpoint when one is bound, which is what binding already does.

One thing has to be checked in the subclasses. Checksbase and Radiosbase both call SetButtons(value), and their Value setters probably work from m_Buttons. If one of them relied on a field filled only after that call, the load would come too early for it. The comments that name BindingSetpoint as the sole place where Value is assigned also have to change.

Tests should pin down that a second, disjoint set leaves only its own buttons in Controls, that an overlapping set keeps the shared ones, and that changing an element in the same array and assigning it again removes the old element. They should also cover assigning a set to a bound group: the buttons match the setpoint, its value is unchanged and ControlChanged does not fire. Finally, returning to the first set should bring its buttons back undisposed.

@@ -2,8 +2,9 @@
  * Lays out the buttons a subclass hands over through SetButtons in a grid, and keeps a bound
  * setpoint in step with their combined Value. A subclass calls OnButtonChanged when a button
  * changes; that writes MergeValue's result into the setpoint and raises ControlChanged.
- * BindingSetpoint loads the setpoint into the buttons with m_Binding set, so the change events
- * fired while loading write nothing back. Each property that affects the geometry calls
+ * LoadSetpoint loads the setpoint into the buttons with m_Binding set, so the change events
+ * fired while loading write nothing back; BindingSetpoint and SetButtons use it. A set passed to
+ * SetButtons replaces the former one. Each property that affects the geometry calls
  * PerformLayout.
  */
 using System;
@@ -24,10 +25,15 @@
         protected CSetpoint m_Setpoint;
         protected int m_RowHeight = 18;
         /// <summary>
-        /// True only while BindingSetpoint assigns Value; OnButtonChanged returns at once during
+        /// True only while LoadSetpoint assigns Value; OnButtonChanged returns at once during
         /// that time.
         /// </summary>
         private bool m_Binding;
+        /// <summary>
+        /// Copy of the set last passed to SetButtons. m_Buttons is the caller's own array, whose
+        /// elements may have been exchanged by the time the next set arrives.
+        /// </summary>
+        private ButtonBase[] m_Placed = new ButtonBase[0];
         private string m_Caption = "";
         private int m_CountPerRow = 1;
         private int m_TopMargin;
@@ -81,23 +87,39 @@
         public CSetpoint BindingSetpoint(CSetpoint setpoint)
         {
             m_Setpoint = setpoint;
+            LoadSetpoint();
+            return setpoint;
+        }
+
+        /// <summary>
+        /// Shows the bound setpoint's value in the buttons.
+        /// </summary>
+        private void LoadSetpoint()
+        {
             // Without this flag, each button switched by the Value setter would write a partial
             // value back into the setpoint and raise ControlChanged.
             m_Binding = true;
-            Value = setpoint.Value;
+            Value = m_Setpoint.Value;
             m_Binding = false;
-            return setpoint;
         }
 
         protected void SetButtons(ButtonBase[] buttons)
         {
             m_Buttons = buttons;
+            foreach (ButtonBase button in m_Placed)
+            {
+                // Not disposed: the caller owns the buttons and may pass them again later.
+                if (button.Parent == this && Array.IndexOf(buttons, button) < 0) Controls.Remove(button);
+            }
+            m_Placed = (ButtonBase[])buttons.Clone();
             foreach (ButtonBase button in buttons)
             {
                 // A button that is already a child is not added again, so passing the same buttons
                 // twice is allowed.
                 if (button.Parent != this) Controls.Add(button);
             }
+            // Buttons that arrive after the binding have not seen the setpoint's value yet.
+            if (m_Setpoint != null) LoadSetpoint();
             PerformLayout();
         }
 
